The code that works out which entity type name a query instance reference revision is exported under is written out twice: once when its XMI id is built, and once when its type attribute is written. The two results have to agree, yet only a comment ties them together, so a change to one can silently leave the other behind and produce ids whose prefix no longer matches the written type. Please have that rule live in one place that both outputs rely on. The exported ids and type attributes must stay exactly as they are today.

Two members of this class need the same piece of information. GetXmiId needs the name of the entity type as the prefix of the id, and WriteTypeAttribute needs it as the value of the type attribute. Each of them calls RevisionedEntityTypeAttribute.GetFromType with entity.GetType(), keeps the result in a local with the same long name, and then reads EntityType.Name from it. The comment in WriteTypeAttribute says outright that it uses the same lookup as GetXmiId so that the type name and the id prefix always agree.

That agreement is the actual requirement, and at present it holds only because two copies happen to be identical. Nothing in the code forces it. If someone adjusts how the name is chosen in GetXmiId and overlooks WriteTypeAttribute, the file still compiles and still exports, but an element can then carry an id with one prefix and a type with another name. A mismatch like that is easy to miss in review, because each method looks right when read alone.

I want one private method that takes the entity and returns the name, with both members calling it. I call it GetExportedTypeName, because the point is that it is the name used in the exported document and not the name of the revision class. The explanation about the runtime type and its attribute moves there too, so the reason a subclass gets its own entity type is written beside the line that makes it so.

I considered returning the attribute object from the shared method instead of the name. That would remove the repeated lookup, but both callers would still have to reach through EntityType.Name themselves, and the choice of which property makes up the name would still exist twice. Neither caller uses anything else from the attribute, so a string is the smallest thing that carries the whole rule. It also lets the long local disappear from both methods.

Another route would be to derive one output from the other, for instance by cutting the prefix off the result of GetXmiId when the type is written. I reject that: it would make the type attribute depend on the id format and its underscore, and it would compute an identifier only to throw it away. Keeping the name in a field is no better, since it depends on the runtime type of each entity passed in, and one exporter may well see more than one such type.

The order of work in WriteTypeAttribute deserves some care. Today the lookup runs before WriteStartAttribute, so if GetFromType throws, the writer has not been touched yet. Calling the new method inline as the argument of WriteQualifiedName would be shorter, but it would push the lookup to after the attribute has been opened. I therefore fetch the name into a local first and pass that local on. Reading EntityType.Name also moves ahead of the opening call, which only matters if that read fails, and then it is the tidier moment to fail.

In GetXmiId the order of evaluation does not change. The type name is still worked out first and GetEntityIdentifier is still called second, with the same format string. Taking an entity type named QueryInstanceReference and an id of 7, the present lines look up the attribute, read QueryInstanceReference from it and format "QueryInstanceReference_7". The new lines get QueryInstanceReference from the shared method and format the same "QueryInstanceReference_7". For that same entity, WriteTypeAttribute passes QueryInstanceReference and context.EntitiesNamespace to WriteQualifiedName both before and after.

A subclass is the other case to think through. If a type derived from QueryInstanceReferenceRevision carries its own attribute naming an entity type called Special, an id of 7 gives "Special_7" today, because the lookup uses entity.GetType() and not the declared parameter type. The shared method has to keep that runtime call; typeof on the declared class would look equivalent in simple cases and would quietly change this one. How GetFromType treats a derived type without an attribute of its own is decided elsewhere, and since the argument is the same, that result is the same too.

Visibility is a small decision. The context class exposes this exporter through its QueryInstanceReferenceRevisionExportInstance property, so any public member would become reachable from there. Nobody outside needs the name by itself, so the method is private, and it is static because it uses nothing but its argument. The public signatures of GetXmiId and WriteTypeAttribute stay as they are, which means the property and whatever calls through it need no change. I also add a short remark on the class, because the match between id and type is a property of the exporter as a whole.

A test should pin the agreement itself and not the private method. For an entity with id 7 it would check that the XMI id is "QueryInstanceReference_7", then write the type attribute inside an element where the entities namespace is declared, and check that the local part of the qualified value is QueryInstanceReference. A second case with a derived type that names another entity type would confirm that both outputs follow the runtime type together. Both cases should pass against the present code as well, which is what I expect from a change that only gathers a rule in one place.

@@ -10,6 +10,11 @@
     /// holds the export behavior for <see cref="QueryInstanceReferenceRevision" />,
     /// such as writing <see cref="QueryInstanceReferenceRevision" />s to Xmi and traversing its dependencies.
     /// </summary>
+    /// <remarks>
+    /// Revisions are exported under the name of the entity type they belong to, not under the name
+    /// of the revision type. The XMI id and the type attribute both take that name from
+    /// <see cref="GetExportedTypeName" />, so they cannot drift apart.
+    /// </remarks>
     public class QueryInstanceReferenceRevisionExport : EntityRevisionExportBase<QueryInstanceReferenceRevision, RevisionExportContext>
     {
         /// <summary>
@@ -168,13 +173,10 @@
         /// <returns>The Xmi identifier.</returns>
         public override string GetXmiId(QueryInstanceReferenceRevision entity, RevisionExportContext context)
         {
-            // The type name comes from the RevisionedEntityTypeAttribute on the runtime type, so a
-            // subclass takes the entity type named by its own attribute.
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // For example, an entity type named QueryInstanceReference with id 7 gives
             // "QueryInstanceReference_7". The revision type name never appears, so ids line up
             // with those of the unrevisioned entity.
-            return string.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format("{0}_{1}", GetExportedTypeName(entity), GetEntityIdentifier(entity, context));
         }
 
         /// <summary>
@@ -185,15 +187,16 @@
         /// <param name="context">The export context.</param>
         public override void WriteTypeAttribute(QueryInstanceReferenceRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            // Uses the same attribute lookup as GetXmiId, so the written type name and the id
-            // prefix always agree.
-            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // GetXmiId takes its prefix from the same method, so the written type name and the id
+            // prefix always agree. The name is read before the attribute is opened, so a failed
+            // lookup leaves no half-written attribute behind.
+            string exportedTypeName = GetExportedTypeName(entity);
             // The attribute is xmi:type in the XMI namespace; the writer picks a prefix from the
             // namespaces already in scope.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             // WriteQualifiedName needs EntitiesNamespace to be declared in scope, or a prefix to
             // be available for it; the value is written as prefix:TypeName.
-            xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(exportedTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
@@ -212,5 +215,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gets the name of the entity type under which a revision appears in the exported document.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides the name. Changing it changes both the XMI id and the
+        /// type attribute written for the entity.
+        /// </remarks>
+        /// <param name="entity">The instance to get the type name for.</param>
+        /// <returns>The name of the unrevisioned entity type.</returns>
+        private static string GetExportedTypeName(QueryInstanceReferenceRevision entity)
+        {
+            // The type name comes from the RevisionedEntityTypeAttribute on the runtime type, so a
+            // subclass takes the entity type named by its own attribute.
+            RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return revisionedEntityTypeAttribute.EntityType.Name;
+        }
+
     }
 }
